Combining car parts into one LOD mesh changes the source meshes. Any part mesh without a second UV set gets a zero-filled one written straight into its shared mesh, so everything else using that mesh silently carries an extra vertex channel from then on, and in the editor the imported asset itself is altered in memory. Building a combined mesh should leave its sources exactly as they were, while the combined result stays the same as today. Anything temporary needed along the way must be cleaned up rather than left to pile up as cars are rebuilt.

The trouble is in how a CombineInstance gets its mesh. The code sets comInst.mesh to filter.sharedMesh, takes it back as tMesh, and when tMesh.uv2 is empty assigns a new Vector2 array of vertexCount entries to it. Nothing there makes a copy, so tMesh is the shared mesh and the assignment lands on an object that other filters may be drawing. The existing comment admits as much. Preparing input for a merge should only read its sources.

Take a part with 500 vertices, three submeshes and no second UV set. At submesh 0 today the shared mesh receives 500 zero vectors; at submeshes 1 and 2 the length is already 500, so nothing more happens, but the shared mesh keeps the channel after the merge. With the new code the shared mesh still reports a uv2 length of 0 afterwards. One copy receives the 500 zeros, and all three instances point at that copy. A part with 1200 vertices and 1200 uv2 entries is passed through as itself, both before and after.

I want to keep the zero fill, because it exists so that every source carries uv2 when CombineMeshes runs. Skipping it would avoid the write but could alter the merged vertex data for a mix of parts. Clearing uv2 on the shared mesh after the merge is another option, but it still writes to the shared object twice and leaves it altered if anything goes wrong in between. Reading filter.mesh instead is worse: it gives the filter its own instance, which changes the scene object and leaves another mesh to track. A private copy made with Instantiate keeps the same vertices, indices and submeshes, and the only thing I change on it is the missing channel.

Copying once per instance would be wasteful, since the mesh is chosen once per submesh and several filters may share a mesh. I key the copies by their shared mesh in a dictionary, so a mesh is duplicated at most once between releases. That matches today's behaviour, where the first fill also serves every later submesh. The uv2 check comes before the lookup, so a mesh that gains a real second UV set later is used directly and not through an old copy.

Copies made by Instantiate are not freed by dropping references, so they need an explicit release. CombineMeshes writes its result into meshFilter.mesh before it returns, which means the copies are no longer needed straight after it, and I release them there. The program builds a combined object per LOD index, so leaving this out would trade one flaw for a steady leak. I use DestroyImmediate because these are throwaway objects that nothing renders, and it also works outside play mode, where Destroy does not.

PrepareCombineInstances is public, so someone could call it without going on to build the object. In that case the copies have to stay alive for the returned list, and Dispose is the natural place to free them. Such a caller does notice one thing: instances for meshes without uv2 now refer to a copy, and that copy goes away at the next combined build or at Dispose. If CombineMeshes throws, the copies also stay in the dictionary until one of those two moments.

The release belongs only in the disposing branch. The finalizer calls Dispose(false), probably off the main thread, where Unity objects must not be destroyed. The comment below that branch says the mesh created earlier is left alone, which becomes ambiguous once temporary meshes are released just above it, so I make it say the combined mesh.

A test should combine a mesh without uv2 and assert that its uv2 length is still 0, while the combined vertex count equals the sum over the parts. It should also cover two filters sharing one such mesh, a mesh with its own uv2 whose values survive into the result, and two builds in a row from the same item. Meshes imported without read access still have to be checked, though they probably behave no differently, since reading uv2 on them is already a problem.

@@ -26,6 +26,12 @@
     public List<MeshFilter> ToCombinedMeshFilters = new List<MeshFilter>();
 
     /// <summary>
+    /// Temporary copies, keyed by their shared mesh, of meshes that lack a second UV set. Lists
+    /// returned by PrepareCombineInstances point at these copies until they are released.
+    /// </summary>
+    private Dictionary<Mesh, Mesh> tempUV2Meshes = new Dictionary<Mesh, Mesh>();
+
+    /// <summary>
     /// Becomes the combined GameObject's name and is copied into the resulting GameLODItem.
     /// </summary>
     public int LODIndex;
@@ -61,17 +67,8 @@
                 // vertices.
                 comInst.transform = filter.transform.localToWorldMatrix;
                 comInst.subMeshIndex = j;
-                comInst.mesh = filter.sharedMesh;
-
-                Mesh tMesh = comInst.mesh;
-                // A mesh without a second UV set gets a zero-filled one sized to its vertex count,
-                // so every source carries uv2 before combining. This writes to the shared mesh, so
-                // every user of that mesh sees the new channel.
-                if (tMesh.uv2.Length <= 0)
-                {
-                    Vector2[] uv2 = new Vector2[tMesh.vertexCount];
-                    tMesh.uv2 = uv2;
-                }
+                // Every source must carry uv2 before combining; the shared mesh is never written.
+                comInst.mesh = GetMeshWithUV2(filter.sharedMesh);
 
                 listCombinedMeshInstances.Add(comInst);
             }
@@ -103,11 +100,43 @@
         // mergeSubMeshes is true, so all parts end up in a single submesh drawn with the one
         // material; useMatrices applies the transforms set above.
         meshFilter.mesh.CombineMeshes(combineInstanceList.ToArray(), true, true);
+        ReleaseTempMeshes();
         meshFilter.mesh.RecalculateBounds();
 
         return gameLODItem;
     }
 
+    /// <summary>
+    /// Returns the mesh itself when it has a second UV set, otherwise a temporary copy with a
+    /// zero-filled one sized to its vertex count.
+    /// </summary>
+    private Mesh GetMeshWithUV2(Mesh sharedMesh)
+    {
+        if (sharedMesh.uv2.Length > 0)
+        {
+            return sharedMesh;
+        }
+
+        Mesh copy;
+        if (!tempUV2Meshes.TryGetValue(sharedMesh, out copy))
+        {
+            copy = (Mesh)UnityEngine.Object.Instantiate(sharedMesh);
+            copy.uv2 = new Vector2[sharedMesh.vertexCount];
+            tempUV2Meshes.Add(sharedMesh, copy);
+        }
+
+        return copy;
+    }
+
+    private void ReleaseTempMeshes()
+    {
+        foreach (var mesh in tempUV2Meshes.Values)
+        {
+            UnityEngine.Object.DestroyImmediate(mesh);
+        }
+        tempUV2Meshes.Clear();
+    }
+
     #region dispose interface implement
 
     protected virtual void Dispose(bool disposing)
@@ -116,11 +145,11 @@
         {
             if (disposing)
             {
-
-            }
-
-            // The filter list is cleared on both the Dispose and finalizer paths; the mesh and
-            // material created earlier are not touched here.
+                ReleaseTempMeshes();
+            }
+
+            // The filter list is cleared on both the Dispose and finalizer paths; the combined
+            // mesh and material created earlier are not touched here.
             if (null != ToCombinedMeshFilters)
             {
                 ToCombinedMeshFilters.Clear();
